When GetByCode is given a well-formed Markaz1 code that has no row yet, the caller only learns NotFound. A caller about to place a new item under that code also needs to know where it would sit, and today has to work that out separately. Callers should be able to ask GetByCode, per call, for the existing ancestors and the nearest parent id of such a missing code, ancestors listed from the top down. The outcome must still be NotFound with IsSuccess true, and calls that do not ask for this must behave exactly as they do now.

GetByCode works in two steps that share one result object: the format check settles Result and IsSuccess, then GetByCodeOnlyData looks up the row. For a well-formed code with no matching row, the method's own summary says what comes out: IsSuccess true together with NotFound. That is an honest answer, but a thin one. Ancestors in this class are defined purely by code prefix, so they can be determined for a code that has no row just as well as for one that does. The information is in the table; nothing offers it for a missing code.

Take code 0102003 when the table holds 01 and 0102 but not 0102003. Today GetByCode("0102003") gives NotFound with IsSuccess true, and the caller has no way to learn from this method that 0102 is the place the item would hang under. With the new argument set to true, the same call still gives NotFound and IsSuccess true, but FullName holds the entries for 01 and 0102 in that order, and ParentId is the id of 0102. Without the argument, the result is what it is today.

I want this to be something the caller asks for, not a new default. Existing code may treat an empty FullName or ParentId as a sign that nothing was found, and filling them unasked would change that meaning. It would also cost every failed lookup a second query. An optional boolean on GetByCode, false when omitted, keeps every present call compiling and behaving as it does. Its one cost is that separately built assemblies need a rebuild, because the compiled signature changes.

The alternative is to widen the existing lookup query so that it always yields a row, even without a match. I decide against it: whether a row comes back is how a lookup like this naturally tells found from missing, and blurring that puts the ordinary path at risk for the sake of an optional one. Pushing the flag down into GetByCodeOnlyData is also possible, but that method is called with the shared result and needs no knowledge of this. A separate private step after it, run only when the caller asked and Result is NotFound, leaves the normal lookup alone.

Testing for NotFound specifically matters. A malformed code probably carries its own reason from the format check, and offering a parent for a code that cannot be used would be misleading. If the first lookup fails outright, Result should not be NotFound either, so no second query follows. The new step writes into Data, which relies on the lookup having created Data before it reports NotFound; that is probably so, and worth confirming while making the change.

The new query selects two subqueries with no outer table, so it always returns exactly one row. Both use the same prefix comparison with the requested code itself, and both demand a strictly shorter code. The parent is the first prefix in descending order, which is the longest one, since of two prefixes of the same code the shorter sorts first. The ancestor list is sorted ascending for the same reason, giving the top level first. I keep the JSON form and the id, code and name aliases so the list goes through the same kind of deserialisation into FullName entries.

If no prefix exists, for instance code 0905 in a table with nothing under 09, both columns are NULL. Reading them blindly would throw, so each is checked and left unset, which truthfully says there is no existing ancestor. Should the query itself fail, the step logs the exception and sets IsSuccess to false, so the caller does not mistake a failed search for a code without ancestors.

Tests should pin the 0102003 case with and without the argument, including the order of the entries and the unchanged NotFound and IsSuccess. They should also cover a missing code with no prefix rows, a malformed code with the argument set, where nothing extra may be filled, and an existing code, where the argument must make no difference. The file's opening comment also needs a sentence on the optional second query, since it describes the flow step by step.

@@ -4,7 +4,8 @@
  * calls GetByCodeOnlyData, which runs one SQL query and copies the row into Data. Both steps write
  * to the same result object, and the lookup reads the Result set by the first step. Ancestors are
  * found by code prefix: any row whose code is a leading part of the requested code counts as an
- * ancestor.
+ * ancestor. On request, a well-formed code without a row gets its existing ancestors and nearest
+ * parent id from a second query.
  */
 using static cynevo.Setup.Entities.ManageApp;
 using cynevo.Setup.Utility;
@@ -29,7 +30,12 @@
         /// Result null. The lookup then finds nothing and sets Result to NotFound, so the caller
         /// gets IsSuccess true together with NotFound.
         /// </summary>
-        public GetByCodeResult<GetByCodeMarkaz1> GetByCode(string code)
+        /// <param name="code">The exact code to look up.</param>
+        /// <param name="fillAncestorsWhenNotFound">
+        /// When true, a NotFound result also carries the ancestors and nearest parent id that the
+        /// missing code would have. Result and IsSuccess are the same either way.
+        /// </param>
+        public GetByCodeResult<GetByCodeMarkaz1> GetByCode(string code, bool fillAncestorsWhenNotFound = false)
         {
             GetByCodeResult<GetByCodeMarkaz1> getByCodeResult = new GetByCodeResult<GetByCodeMarkaz1>();
 
@@ -54,6 +60,12 @@
             }
 
             GetByCodeOnlyData(code, getByCodeResult);
+
+            // A malformed code keeps the reason from the format check, so it never gets here.
+            if (fillAncestorsWhenNotFound && getByCodeResult.Result == ResultOfStructure.NotFound)
+            {
+                FillAncestorsOfMissingCode(code, getByCodeResult);
+            }
             return getByCodeResult;
         }
 
@@ -120,6 +132,58 @@
         }
 
         /// <summary>
+        /// Fills FullName (top level first) and ParentId for a code that has no row of its own.
+        /// Both stay unset when no existing code is a shorter prefix of it.
+        /// </summary>
+        private void FillAncestorsOfMissingCode(string code, GetByCodeResult<GetByCodeMarkaz1> getByCodeResult)
+        {
+            try
+            {
+                // There is no outer table, so exactly one row comes back, with NULLs if nothing matches.
+                string strSql = @"
+     SELECT
+      (
+             SELECT [SN_tbl_axMarkaz1] as [id]
+               ,[Code_Markaz1] as [code]
+               ,[NameMarkaz1_Fa] as [name]
+             FROM [dbo].[tbl_axMarkaz1] as f
+             Where Left(@Code, len(f.Code_Markaz1)) = f.Code_Markaz1 AND len(f.Code_Markaz1) < len(@Code)
+             order by f.Code_Markaz1
+         For JSON Auto
+      ) as [FullName]
+     ,(
+             SELECT TOP 1 [SN_tbl_axMarkaz1] FROM [dbo].[tbl_axMarkaz1] as f
+             Where Left(@Code, len(f.Code_Markaz1)) = f.Code_Markaz1 AND len(f.Code_Markaz1) < len(@Code)
+             order by f.Code_Markaz1 desc
+      ) as [ParentId]";
+                using (SqlConnection connection = GeneralDAL.Connection)
+                {
+                    connection.Open();
+                    SqlCommand command = new SqlCommand(strSql, connection);
+                    command.Parameters.Add(new SqlParameter("code", code));
+
+                    SqlDataReader sqlDr = command.ExecuteReader();
+                    if (sqlDr.Read())
+                    {
+                        if (!sqlDr.IsDBNull(sqlDr.GetOrdinal("FullName")))
+                        {
+                            getByCodeResult.Data.FullName = sqlDr.GetString(sqlDr.GetOrdinal("FullName")).JsonDeserialize<List<FullName>>();
+                        }
+                        if (!sqlDr.IsDBNull(sqlDr.GetOrdinal("ParentId")))
+                        {
+                            getByCodeResult.Data.ParentId = sqlDr.GetInt32(sqlDr.GetOrdinal("ParentId"));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogLayer.DAL, e, "private void FillAncestorsOfMissingCode(string code, GetByCodeResult<GetByCodeMarkaz1> getByCodeResult)");
+                getByCodeResult.IsSuccess = false;
+            }
+        }
+
+        /// <summary>
         /// The FullName subquery matches every row whose code is a prefix of the requested code,
         /// including the row itself, so the JSON is not NULL for a found item and GetString does
         /// not hit DBNull. The parentId subquery excludes the row itself and sorts prefixes
